The notification detail can show a row that opens the linked Relator notice, but the command behind that row always reports itself as runnable. When a notification has no usable link, running the command throws, and it relies on the view hiding the row to avoid that. A quick double tap on the row also starts two navigations to the same notice. The link should be available only while the notification really points to a notice. Once tapped, it should stay inactive until the user comes back to the notification, so each tap opens the notice at most once.

Today the constructor builds `OnNavigateToCommand` as a bare lambda that calls `NavigationService.NavigateToPage` with `AvisReferencia.Value`. The comment above it admits that `.Value` throws when `AvisReferencia` is null. The command has no `canExecute`, so any control bound to it is always enabled. The only safeguard is that the view probably hides the row through `ShowNavigateTo`. Nothing in the command checks whether a link exists or whether a navigation is already running.

That leaves two gaps. The first comes from the constructor calling `Load` without waiting. Until the metadata arrives, `AvisReferencia` is null. After a reload it can also change from a Guid to null if the metadata changes. A bound control that runs the command in that window hits the null `.Value`. The second gap is that nothing stops the user from tapping twice before the new page appears, so the Relator notice is pushed twice.

Take a notification whose metadata is empty. `notificationMetadata` is null, `AvisReferencia` becomes null, and `ShowNavigateTo` is false. If the command still runs, `AvisReferencia.Value` throws an `InvalidOperationException`. Now take metadata with `Tipus` equal to Relator and an `AvisReferencia` of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `AvisReferencia` holds that Guid, and two quick taps call `NavigateToPage` twice with the same Guid.

Xamarin.Forms `Command` already has a way to express this. The `Command(Action, Func<bool>)` constructor takes a predicate, and `ChangeCanExecute` tells bound controls to query it again. I will give `OnNavigateToCommand` a private `CanNavigateTo` predicate that is true only when `AvisReferencia` is not null and no navigation is under way. The action moves into a private `NavigateTo` method. I considered adding a public flag that the view could bind for `IsEnabled`. The command's own `CanExecute` is the channel that buttons and gesture recognizers already respect, though, so a parallel property would only duplicate it. The public names `OnNavigateToCommand`, `ShowNavigateTo` and `ReloadCommand` keep their types and meaning.

To remember that a navigation is running, I add a private `Navigating` auto-property, in the same style as `AvisReferencia`. `NavigateTo` first checks `CanNavigateTo` again, because `Execute` can be called directly without consulting `CanExecute`. If the check fails, it returns quietly instead of throwing. If it passes, it sets `Navigating`, raises `ChangeCanExecute` so the row disables itself, and then calls `NavigateToPage` with the same three arguments as before. I do not know whether that call is synchronous or returns something to await, so I do not wait on it. If it throws, a catch clears `Navigating`, raises `ChangeCanExecute` again and rethrows. A failed navigation therefore does not leave the link dead, and the exception still reaches whoever handled it before.

`Navigating` has to be cleared again, and the natural moment is the page becoming visible once more. The page probably executes `OnTrackPageCommand`, which is `AppearingCommand`, when it appears, so `OnAppearing` runs after the user returns from the Relator notice. There I clear `Navigating` and call `ChangeCanExecute` when the flag was set, before the existing `TrackPage` call. `OnDisappearing` is the wrong place, because the page disappears exactly when the navigation succeeds.

`Load` also has to cooperate, because it is what decides whether the link exists. Right after `AvisReferencia` is computed and `NotifyPropertyChanged(null)` refreshes the bindings, I call `OnNavigateToCommand.ChangeCanExecute()`. Bound controls then re-evaluate on the first load and after every `ReloadCommand`. `NotifyPropertyChanged(null)` does not do this on its own, because `CanExecute` is not a property. The call sits inside the same `Run` block, so it runs after the metadata is parsed and before the unread handling. The `Options.Read` logic and its single `NotificationRead` call stay as they are.

Edge cases: if metadata parses but `Tipus` is not Relator, or `Relator` is missing, or `AvisReferencia` is malformed, `AvisReferencia` stays null and the command reports false, as for empty metadata. If the user reloads while a navigation is pending, `Navigating` stays true, and the link stays disabled until the page appears again, which is the intent. Calling `Execute(null)` by hand with no link is now a no-op instead of a throw. For the second example, the first tap now navigates once, and a second tap finds `CanNavigateTo` false and returns. After the user comes back, `OnAppearing` re-enables the link.

The comment in the constructor has to change, because `.Value` is no longer reached unguarded. It should say that the link can be followed only while `AvisReferencia` holds a value, which matches `ShowNavigateTo` being true, and only once until the page appears again.

A test should pin down three things. `OnNavigateToCommand.CanExecute(null)` is false before `Load` finishes and for empty or non-Relator metadata. It is true for a Relator notification with a valid Guid. After one `Execute` it turns false, calls navigation exactly once, and turns true again after `OnAppearing`. A further case should make navigation throw and check that `CanExecute` is true afterwards and that the exception still propagates.

@@ -23,6 +23,8 @@
     {
         private NotificationDetailOptions Options { get; }
         private Guid? AvisReferencia { get; set; }
+        // Set while the Relator notice is being opened, so a second tap does not open it twice.
+        private bool Navigating { get; set; }
 
         public string Data { get; private set; }
         public string Title { get; private set; }
@@ -37,9 +39,9 @@
         {
             Options = options;
             ReloadCommand = new Command(Load);
-            // AvisReferencia.Value throws when it is null; it holds a value only while
-            // ShowNavigateTo is true.
-            OnNavigateToCommand = new Command(() => ServiceFactory.NavigationService.NavigateToPage(Constants.DetallRelator, Constants.DetallNotificacio, AvisReferencia.Value));
+            // The link can be followed only while AvisReferencia holds a value, which is when
+            // ShowNavigateTo is true, and only once until the page appears again.
+            OnNavigateToCommand = new Command(NavigateTo, CanNavigateTo);
             Load();
         }
 
@@ -61,6 +63,9 @@
                 // A null property name raises one notice for all properties, since Data, Title,
                 // Message and ShowNavigateTo have no notifying setters.
                 NotifyPropertyChanged(null);
+                // The link may appear or vanish on each run, so bound controls ask the command
+                // again whether it can run.
+                OnNavigateToCommand.ChangeCanExecute();
                 // Only a notification still unread when it was opened lowers the menu's count,
                 // once.
                 if (!Options.Read)
@@ -73,8 +78,41 @@
             });
         }
 
+        private bool CanNavigateTo()
+        {
+            return AvisReferencia != null && !Navigating;
+        }
+
+        private void NavigateTo()
+        {
+            // The command can be executed without asking CanExecute first, so it checks again.
+            if (!CanNavigateTo())
+            {
+                return;
+            }
+            Navigating = true;
+            OnNavigateToCommand.ChangeCanExecute();
+            try
+            {
+                ServiceFactory.NavigationService.NavigateToPage(Constants.DetallRelator, Constants.DetallNotificacio, AvisReferencia.Value);
+            }
+            catch
+            {
+                // A failed navigation leaves the link usable.
+                Navigating = false;
+                OnNavigateToCommand.ChangeCanExecute();
+                throw;
+            }
+        }
+
         protected override void OnAppearing(object obj)
         {
+            // Coming back from the Relator notice makes the link usable again.
+            if (Navigating)
+            {
+                Navigating = false;
+                OnNavigateToCommand.ChangeCanExecute();
+            }
             TrackPage(Constant.App.Page.NotificacioDetall);
         }
 
